The rules for what the recorder reports when capture goes wrong are written out more than once. Both receive-error handlers work out for themselves whether the failure counts as missing audio, and the error messenger fills in its snapshot and raises its notification separately for system and file reports. A change to one copy can easily miss the other. Please give each rule a single home and simplify the alert-wait check. Reported states, messages, summaries and notifications should stay as they are, and a current file detached while a failure is being handled should not cause a further error.

The recorder has two ways of telling the outside world that capture has a problem, and both have grown parallel copies of the same logic. When receiving fails, the handler for NotSupportedException and the handler for SocketException each derive a RecordingCaptureState from CurrentFile. In the messenger, SetSystemState and SetFileState each assign the same seven members and then raise StateChanged. None of this is wrong today, but each rule has to be kept right in two places.

The receive rule is small. It starts from Unknown, and only a current file whose HasContent is false replaces that with its own AudioNotReceivedState. The NotSupportedException handler spells this out with two nested ifs, and the socket handler repeats the inner one beneath its own null check. I put the rule in one private method, ReceiveFailureState, which returns Unknown for no file or for a file with content, and the file's AudioNotReceivedState otherwise.

The two handlers are not identical around that rule, and I have to keep the difference. The NotSupportedException handler always calls SetSystemState, even with no current file, in which case it reports Unknown. The socket handler reports only if CurrentFile is not null, and it skips Interrupted and TimedOut altogether. If I merged the two handlers into one reporting routine, I would either start reporting socket errors when there is no file or need a flag to suppress them. So I share only the choice of state and leave the decision to report where it is.

There is one subtle gain. The present code reads CurrentFile up to three times in a handler, and another thread can replace it between those reads. If it becomes null after the null check, the next member access throws inside the catch block, where the sibling catch clauses do not help. The new method reads the property once into a local, so HasContent and AudioNotReceivedState are asked of the same file. In the socket handler a file detached after the outer check now simply gives Unknown.

I consider taking a lock around that read and decide against it. A single reference read is enough to make the choice consistent, and locking inside an error handler would bring in an ordering question that this cleanup has no reason to open. The file can still be swapped between the choice and the report, but that is already the case today and only means the report describes the file that was current at the time of the failure.

On the messenger side, the two public methods differ only in where their values come from. A system report takes its state, message and path from its arguments, sets both flags to false and drops the working file. A file report takes everything from the AudioFile and lets ShouldWaitOnAlertResolution decide the wait flag. I keep both signatures and let each of them pass its values to a private UpdateState, which stores the snapshot, derives the summary and raises the event. I use named arguments for the flags and the working file, because a bare false, false, null would be hard to read at the call.

One detail inside UpdateState matters: it assigns the _path field directly, as both methods do now. Going through Location would look tidier, but its setter passes a changed location on to the working file, which a plain status report must not do. I put a comment on that assignment so that nobody swaps it for the property later on. The working file is still assigned before StateChanged is raised, so a handler that reacts to the event finds the complete snapshot.

SetFileState currently stores CaptureState before it reads the rest of the file, so a getter that throws would leave a snapshot that is half new and half old. With the values gathered as arguments first, the file's properties are read before anything is stored. They are still read in the same order: RecordingState, ErrorMessage, FileName, CanChangeLocation. The summary and the wait flag both come from the one state value read at the start, as they effectively do today through CaptureState.

The two methods also raise the event in different styles. SetSystemState tests StateChanged for null, returns early, and otherwise invokes it in a second read, while SetFileState uses the null-conditional call. I keep the latter for both, since it reads the delegate once and cannot trip over a subscriber that leaves between the test and the call. Subscribers still get this and EventArgs.Empty, once per report.

ShouldWaitOnAlertResolution wraps one boolean expression in an if that returns true and falls through to false. I return the expression itself, with the same operands and grouping. For FileSystemFull the lower bound is inclusive, so the method gives true before and after; for AccessDenied the last comparison gives true. The comment about the enum's numeric order still applies, because the range comparison is untouched.

Take a socket failure with code ConnectionReset while the current file has no content and its AudioNotReceivedState is ExpectedAudioNotReceived. At present the handler replaces Unknown with that value and reports it with the exception's message; under the new code ReceiveFailureState returns the same value and the same report goes out. If the file does have content, both give Unknown. For a NotSupportedException with no current file, both report Unknown with the exception's message, a false wait flag and a null working file.

Tests can pin the messenger down directly, since its class and both reporting methods are public. A file report followed by a system report should leave CanChangeLocation and ShouldWaitForResolution false, Location equal to the path passed in, and exactly two StateChanged notifications, each seeing the finished values. A file report in the FileSystemFull state should ask to wait. The receive side is harder to reach because its method is private, so there I would check the three cases of no file, empty file and file with content through whatever harness can make the socket fail.

@@ -709,23 +709,11 @@
 				}
 				catch (NotSupportedException nse)
 				{
-					// A file that exists but has received nothing reports its own
-					// AudioNotReceivedState; otherwise the state is Unknown.
-					var exceptionState = RecordingCaptureState.Unknown;
-					if (CurrentFile != null)
-					{
-						if (!CurrentFile.HasContent)
-						{
-							exceptionState = CurrentFile.AudioNotReceivedState;
-						}
-					}
-
-					SetSystemState(exceptionState, nse.Message);
+					SetSystemState(ReceiveFailureState(), nse.Message);
 					error.TraceError(nse);
 				}
 				catch (SocketException se)
 				{
-					var exceptionState = RecordingCaptureState.Unknown;
 					var error2 = se.SocketErrorCode;
 					// Interrupted and TimedOut are neither traced nor reported; other codes are
 					// reported only when a current file exists.
@@ -733,12 +721,7 @@
 					{
 						if (CurrentFile != null)
 						{
-							if (!CurrentFile.HasContent)
-							{
-								exceptionState = CurrentFile.AudioNotReceivedState;
-							}
-
-							SetSystemState(exceptionState, se.Message);
+							SetSystemState(ReceiveFailureState(), se.Message);
 						}
 
 						error.TraceError(se);
@@ -779,6 +762,22 @@
 		public void OnRecordingNotify(RecordingCaptureState captureState)
 		{
 			SetSystemState(captureState);
+		}
+
+		/// <summary>
+		/// State to report when receiving fails: a current file that has received nothing supplies
+		/// its own AudioNotReceivedState; otherwise the state is Unknown.
+		/// </summary>
+		private RecordingCaptureState ReceiveFailureState()
+		{
+			// Read once, because caller threads can swap CurrentFile in the meantime.
+			var file = CurrentFile;
+			if (file == null || file.HasContent)
+			{
+				return RecordingCaptureState.Unknown;
+			}
+
+			return file.AudioNotReceivedState;
 		}
 
 		private void SetSystemState(RecordingCaptureState captureState, string message = null)
@@ -1005,15 +1004,10 @@
 		{
 			// The range check relies on the enum's declared numeric order, so any state declared
 			// between FileSystemFull and NoAvailableAudioChannel also counts.
-			if (state == RecordingCaptureState.ExpectedAudioNotReceived ||
+			return state == RecordingCaptureState.ExpectedAudioNotReceived ||
 				(state >= RecordingCaptureState.FileSystemFull &&
 				 state <= RecordingCaptureState.NoAvailableAudioChannel) ||
-				state == RecordingCaptureState.AccessDenied)
-			{
-				return true;
-			}
-
-			return false;
+				state == RecordingCaptureState.AccessDenied;
 		}
 
 		private void RunThreadAction() => ThreadPoolWrapper.DoAction(ReceiveAudioLoop, "Record the audio data received from UDP");
@@ -1101,35 +1095,34 @@
 			#region Internals
 			public void SetSystemState(RecordingCaptureState state, string message, string path)
 			{
+				// Receiver-level reports never ask to wait or allow a location change, and they
+				// drop any previous working file.
+				UpdateState(state, message, path,
+					shouldWait: false, canChangeLocation: false, workingFile: null);
+			}
+
+			public void SetFileState(AudioFile audioFile)
+			{
+				var state = audioFile.RecordingState;
+				// Unlike system reports, file reports may ask the UI to wait, using the state
+				// ranges in ShouldWaitOnAlertResolution.
+				UpdateState(state, audioFile.ErrorMessage, audioFile.FileName,
+					shouldWait: ShouldWaitOnAlertResolution(state),
+					canChangeLocation: audioFile.CanChangeLocation,
+					workingFile: audioFile);
+			}
+
+			private void UpdateState(RecordingCaptureState state, string message, string path,
+				bool shouldWait, bool canChangeLocation, AudioFile workingFile)
+			{
 				CaptureState = state;
 				Message = message;
 				Summary = ErrorMessageFromState(state);
-				// Receiver-level reports never ask to wait or allow a location change, and they
-				// drop any previous working file.
-				ShouldWaitForResolution = false;
+				ShouldWaitForResolution = shouldWait;
+				// Sets the field, because the Location setter forwards a change to the file.
 				_path = path;
-				CanChangeLocation = false;
-				_workingFile = null;
-
-				if (StateChanged == null)
-				{
-					return;
-				}
-
-				StateChanged(this, EventArgs.Empty);
-			}
-
-			public void SetFileState(AudioFile audioFile)
-			{
-				CaptureState = audioFile.RecordingState;
-				Message = audioFile.ErrorMessage;
-				Summary = ErrorMessageFromState(CaptureState);
-				// Unlike system reports, file reports may ask the UI to wait, using the state
-				// ranges in ShouldWaitOnAlertResolution.
-				ShouldWaitForResolution = ShouldWaitOnAlertResolution(CaptureState);
-				_path = audioFile.FileName;
-				CanChangeLocation = audioFile.CanChangeLocation;
-				_workingFile = audioFile;
+				CanChangeLocation = canChangeLocation;
+				_workingFile = workingFile;
 
 				StateChanged?.Invoke(this, EventArgs.Empty);
 			}
